When the update notification or a failed user-data refresh ends in a restaurant restart, the code that started the notifier gets no word of it; the restart simply happens. Callers should be able to supply an optional action that runs immediately before the reboot, both for a notifier run and for the dialog shown on its own. Callers that supply nothing must see no difference.

Two paths in this class end in a reboot, and both are silent towards the caller. RebootEntry calls RestaurantManager.Instance.Reboot() and nothing else. The static TryShowDialogUpdateNotification accepts a single onClosing action and passes the helper a hard-wired lambda that reboots. The helper's signature keeps onRebooting and onClosing apart, so onClosing stands for an ordinary close and is not a place to react to a restart. The running notifier has the same gap: m_complete is set only on entering END, so a coroutine that reaches REBOOT does not report completion, and code placed after a yielded Run() cannot serve as a hook either.

I want one optional action per path, because the two are used differently. A notifier is an object that callers construct with no arguments and then run, as the menu and the restaurant manager do, so a settable property suits it: the constructor and Run() keep their shape. The static call has no instance to hold anything, so it gets a two-argument overload. I prefer an overload to an optional parameter on the existing method, since the one-argument form then keeps its exact signature, also for anyone passing it as a delegate. It simply forwards with null.

Reusing onClosing for both outcomes would be less code, but it would change what present callers receive: an action meant to carry on with the screen would suddenly run on the way into a restart. Setting m_complete on REBOOT is no better, because the waiting caller would then resume its normal flow while the reboot is under way. A separate action leaves both meanings alone. The order matters too: the action has to run before Reboot(), since afterwards the objects it wants to tidy up may already be going away. Both paths share one small private method, so that order is written down only once.

Take a caller that passes only a close action A, with a player who accepts the restart. Today the lambda calls Reboot() directly; afterwards the hook is null, the check skips it, and Reboot() is again the only call. With A and a second action B, accepting runs B and then Reboot(), while a plain close still goes to A. On an instance, leaving the property unset makes RebootEntry behave as it does now, and setting it to B gives B followed by Reboot().

An exception thrown by the supplied action would prevent the reboot. I leave that to propagate and not be swallowed, since hiding it would conceal a caller's bug. The property also keeps its value if the same notifier is run again, which seems the natural reading of a setting. Tests should pin down that the action runs exactly once and before the reboot on both paths, that an ordinary close never triggers it, and that a missing action still leads to a reboot.

@@ -39,6 +39,12 @@
         /// Set only on entering END.
         /// </summary>
         bool m_complete;
+
+        /// <summary>
+        /// Optional. Called on entering REBOOT, just before the restaurant is rebooted. The
+        /// coroutine does not complete on that path, so use this to react to the restart.
+        /// </summary>
+        public System.Action OnRebooting { get; set; }
 
         public DlNotifier()
         {
@@ -169,14 +175,33 @@
 
         private void RebootEntry()
         {
+            RebootRestaurant(OnRebooting);
+        }
+
+        private static void RebootRestaurant(System.Action onRebooting)
+        {
+            // The caller's action has to run first, while the current scene is still in place.
+            if (onRebooting != null)
+            {
+                onRebooting();
+            }
             RestaurantManager.Instance.Reboot();
         }
 
         public static bool TryShowDialogUpdateNotification(System.Action onClosing)
         {
-            // Used outside the state machine: a reboot goes straight to RestaurantManager, and a
-            // null controller makes the helper look up the UIController itself.
-            return tryShowDialogUpdateNotification(() => RestaurantManager.Instance.Reboot(),
+            return TryShowDialogUpdateNotification(onClosing, null);
+        }
+
+        /// <summary>
+        /// onRebooting is optional and is called just before the reboot when the player accepts a
+        /// restart; onClosing is called only when the dialog closes without one.
+        /// </summary>
+        public static bool TryShowDialogUpdateNotification(System.Action onClosing, System.Action onRebooting)
+        {
+            // Used outside the state machine: a reboot does not pass through REBOOT, and a null
+            // controller makes the helper look up the UIController itself.
+            return tryShowDialogUpdateNotification(() => RebootRestaurant(onRebooting),
                                                    onClosing,
                                                    null);
         }
